The warning panel can show a state that does not belong to the current message. When a message has no suspicious banner, the policy name and the phishing-reporting offer from the previous message stay set. If navigation brings no usable message, the old suspicious and external flags stay as well. The panel also ignores whatever reporting phishing does to the banners, and the report command is enabled even where reporting is not offered. The panel should always match the current message and its banners, including right after a report, and reporting should be available only when it is offered.

The panel has two sources. IsSuspicious and IsExternal come from the message data, and everything else comes from the banner service: three visibility flags, the policy name and the offer to report phishing. All of this is read in one stretch of OnNavigatedTo and nowhere else. The properties are therefore a copy taken at navigation time, and the question is whether that copy is complete and whether it is ever taken again when it should be.

It is not complete. The method starts by hiding the three banners, and its comment says this is meant to avoid showing state from an earlier message. IsReportPhishingVisible and SuspiciousPolicyName are not part of that reset. They are written only inside the block that runs when GetBanner returns a SuspiciousMessageBanner, and the comment above that block admits that they otherwise keep their previous values.

Take two messages in a row. The first has a suspicious banner with Visible true, IsReportPhishingVisible true and the policy name "Finance policy". The second has no suspicious banner at all. Under the present lines the second navigation ends with IsSuspiciousBannerVisible false, but IsReportPhishingVisible is still true and SuspiciousPolicyName is still "Finance policy". Anything bound to those two outside the banner itself describes the wrong message. Under the new lines the same sequence ends with false, false and null.

The same gap exists on the early return. If the TtpMailPreviewData parameter is of another type, the cast gives null, the three banners are hidden and the method leaves. IsSuspicious and IsExternal are assigned only in the branch that has a message, so an earlier true survives, as do the policy name and the offer. With no message there is nothing for any of these to describe, so all of them should go to false or null together.

The copy is also never taken again. OnReportPhishing looks up the banner at click time and invokes its action, then stops. If the action withdraws the banner or its offer, which is a natural thing for a report to do, the panel keeps showing both until the next navigation. Suppose the action sets Visible and IsReportPhishingVisible to false on the banner. At present the view model still says true and true after the click. With the new lines it says false and false, and the command is disabled.

The last mismatch is the command itself. CanExecuteReportPhishing asks only for message data and a banner service. A message whose banner does not offer reporting, or which has no suspicious banner, still gets an enabled command, and in the second case the click silently does nothing. The view model already holds the answer in IsReportPhishingVisible, so the check should read it too.

The smallest fix would be to add two more resets beside the three that are there. That settles the first example but leaves reporting untouched, because reading the banners would still be tied to navigation. I prefer to move the reading into its own method, RefreshBanners, that assigns every banner property once from whatever the service returns, with a missing banner giving false or null. Then no separate reset is needed, navigation and reporting share one path, and a new property cannot easily be forgotten in only one of them. A thin RefreshWarnings sets the two message flags first and then calls it.

Assigning once has a side effect worth knowing. Today, moving between two messages that both have a visible external banner writes false and then true to the property. Afterwards it writes true only. The final value is identical, and the stated reason for hiding first, a missing banner or an early return, is covered by the computed values instead.

For the enabled state I considered testing ReportPhishingAction for null as well. I decide against it. The click handler deliberately fetches the banner late, so an action that is attached after navigation works today, and a check evaluated at navigation time would leave the command disabled for good in that case. The offer flag is what the banner itself publishes for this purpose. A banner that offers reporting but has no action yet therefore stays clickable, and a click then only refreshes the panel.

Because the check now depends on IsReportPhishingVisible, the moment to raise CanExecuteChanged moves. Raising it right after storing the message, as now, would be evaluated against the previous offer. I put the notification in the property's setter, which runs on each refresh after TtpMessageData is in place and which also covers anyone who sets the public property directly. It is raised even when the value is unchanged, since the message may have changed underneath it. The details command depends only on the message, so its own notification stays where it is.

The setter has to tolerate a missing command. ImpersonationProtectWarningViewModelMoq derives from this class and assigns TtpMessageData itself, and it probably sets flags too, without any commands having been built. A hard cast followed by a call would fail on null there, so the setter uses an as cast with a null-conditional call. The protected field and all public property names keep their names and types for the same reason.

RefreshBanners also has to look at TtpMessageData, not just trust its caller. The reporting action is foreign code and could conceivably cause a navigation that leaves no message before it returns. In that case the refresh after the click must not bring banners back, so without a message it does not ask the service at all and clears everything. If the action throws, the exception leaves the handler as it does now and no refresh takes place. An action that finishes its work later, after returning, is not caught by this refresh; whether any banner behaves that way still has to be checked.

Some things I leave alone on purpose. The early return without a message continues to skip the base call, because what the base does on navigation is a separate matter. A navigation that carries other parameters but no TtpMailPreviewData still keeps the stored message and reads the banners for it. IsReportPhishingVisible continues to mirror the banner's flag without being combined with Visible, so a hidden banner that still claims to offer reporting is passed through as it is today. The comments that describe the old carry-over and the old enabling rule do need to be corrected.

Tests should pin the sequence of a suspicious message followed by one without a suspicious banner, checking the offer, the policy name and CanExecute. A second case navigates with a parameter of the wrong type after a suspicious and external message and expects all flags false and the policy name null. A third uses a banner whose action turns off its own Visible and IsReportPhishingVisible, executes the command and expects the view model to follow. A last one has a suspicious banner without the offer and expects the report command to be disabled while the details command stays enabled.

@@ -3,9 +3,11 @@
  * the navigation parameters and copies its suspicious and external flags. It then reads the
  * suspicious, external and recalled-message banners from the banner service into bindable
  * visibility properties. The suspicious banner also supplies the policy name and whether phishing
- * reporting is offered, and the report-phishing command calls that banner's own action. Both
- * commands stay disabled until OnNavigatedTo has stored message data, so navigation must happen
- * before they can be used.
+ * reporting is offered; when that banner is missing, both are cleared with it. The
+ * report-phishing command calls the banner's own action and then reads the banners again, so the
+ * panel shows what the action left behind. Both commands stay disabled until OnNavigatedTo has
+ * stored message data, so navigation must happen before they can be used, and report-phishing
+ * also needs the suspicious banner to offer it.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Set by OnNavigatedTo and kept across later navigations that carry no TtpMailPreviewData
-        /// parameter; while it is null, both commands are disabled.
+        /// parameter; while it is null, both commands are disabled and a refresh clears every
+        /// warning.
         /// </summary>
         protected TtpMessageData TtpMessageData;
         private readonly IBannerService _bannerService;
@@ -65,8 +68,9 @@
             MailMessageActionService = mailMessageActionService;
             AlertService = alertService;
             _bannerService = bannerService;
-            // Both commands' can-execute checks read TtpMessageData, which OnNavigatedTo sets;
-            // it raises their CanExecuteChanged then.
+            // Both commands' can-execute checks read TtpMessageData, which OnNavigatedTo sets.
+            // It raises CanExecuteChanged for the details command itself; for the report command
+            // the IsReportPhishingVisible setter does so, because that check reads the flag too.
             ImpersonationProtectDetailsCommand = new DelegateCommand(OnImpersonationProtectDetails, CanExecuteImpersonationProtectDetails);
             ReportPhishingCommand = new DelegateCommand(OnReportPhishing, CanExecuteReportPhishing);
         }
@@ -85,43 +89,16 @@
                     // the early return below.
                     TtpMessageData = navigationContext.Parameters["TtpMailPreviewData"] as TtpMessageData;
                     ((DelegateCommand)ImpersonationProtectDetailsCommand).RaiseCanExecuteChanged();
-                    ((DelegateCommand)ReportPhishingCommand).RaiseCanExecuteChanged();
                 }
 
-                // All three banners are hidden first, so an early return or a missing banner
-                // leaves them hidden instead of showing state from an earlier message.
-                IsSuspiciousBannerVisible = false;
-                IsExternalBannerVisible = false;
-                IsRecalledMessageBannerVisible = false;
-
-                if (TtpMessageData != null)
-                {
-                    // These flags come from the message itself, while the banner visibility below
-                    // comes from the banner service, so the two can disagree.
-                    IsSuspicious = TtpMessageData.IsSuspicious;
-                    IsExternal = TtpMessageData.IsExternal;
-                }
-                else
+                // This runs before the early return, so that without a message nothing from an
+                // earlier one stays on the panel.
+                RefreshWarnings();
+
+                if (TtpMessageData == null)
                 {
                     return;
                 }
-
-                // If this banner is absent or is not a SuspiciousMessageBanner, it stays hidden,
-                // and IsReportPhishingVisible and SuspiciousPolicyName keep their previous values.
-                var suspicious = _bannerService.GetBanner(BannerNames.Suspicious.ToString()) as SuspiciousMessageBanner;
-                if (suspicious != null)
-                {
-                    IsSuspiciousBannerVisible = suspicious.Visible;
-                    IsReportPhishingVisible = suspicious.IsReportPhishingVisible;
-                    SuspiciousPolicyName = suspicious.SuspiciousPolicyName;
-                }
-
-                var external = _bannerService.GetBanner(BannerNames.External.ToString());
-                // A missing banner counts as hidden.
-                IsExternalBannerVisible = external?.Visible ?? false;
-
-                var recallMessage = _bannerService.GetBanner(BannerNames.RecalledMessage.ToString());
-                IsRecalledMessageBannerVisible = recallMessage?.Visible ?? false;
             }
 
             base.OnNavigatedTo(navigationContext);
@@ -130,7 +107,13 @@
         public bool IsReportPhishingVisible
         {
             get { return _isReportPhishingVisible; }
-            set { SetProperty(ref _isReportPhishingVisible, value); }
+            set
+            {
+                SetProperty(ref _isReportPhishingVisible, value);
+                // Raised even for an unchanged value, because the message may have changed. The
+                // command is null when the parameterless constructor was used.
+                (ReportPhishingCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsSuspicious
@@ -163,6 +146,9 @@
             set { SetProperty(ref _isSuspiciousBannerVisible, value); }
         }
 
+        /// <summary>
+        /// Null when the current message has no suspicious banner.
+        /// </summary>
         public string SuspiciousPolicyName
         {
             get { return _suspiciousPolicyName; }
@@ -174,6 +160,51 @@
         public ICommand FeedbackYesCommand { get; set; }
         public ICommand FeedbackNoCommand { get; set; }
 
+        /// <summary>
+        /// Brings the message flags and the banner properties in line with the stored message.
+        /// </summary>
+        private void RefreshWarnings()
+        {
+            // These flags come from the message itself, while the banner visibility comes from the
+            // banner service, so the two can disagree.
+            IsSuspicious = TtpMessageData?.IsSuspicious ?? false;
+            IsExternal = TtpMessageData?.IsExternal ?? false;
+
+            RefreshBanners();
+        }
+
+        /// <summary>
+        /// Reads all banners as they are now. Without a message the banner service is not asked and
+        /// every banner property is cleared.
+        /// </summary>
+        private void RefreshBanners()
+        {
+            var hasMessage = TtpMessageData != null;
+
+            ApplySuspiciousBanner(hasMessage ? GetSuspiciousBanner() : null);
+            IsExternalBannerVisible = hasMessage && IsBannerVisible(BannerNames.External.ToString());
+            IsRecalledMessageBannerVisible = hasMessage && IsBannerVisible(BannerNames.RecalledMessage.ToString());
+        }
+
+        private void ApplySuspiciousBanner(SuspiciousMessageBanner suspicious)
+        {
+            // A missing banner also takes its policy name and its reporting offer with it.
+            IsSuspiciousBannerVisible = suspicious?.Visible ?? false;
+            IsReportPhishingVisible = suspicious?.IsReportPhishingVisible ?? false;
+            SuspiciousPolicyName = suspicious?.SuspiciousPolicyName;
+        }
+
+        private SuspiciousMessageBanner GetSuspiciousBanner()
+        {
+            return _bannerService.GetBanner(BannerNames.Suspicious.ToString()) as SuspiciousMessageBanner;
+        }
+
+        private bool IsBannerVisible(string bannerName)
+        {
+            // A missing banner counts as hidden.
+            return _bannerService.GetBanner(bannerName)?.Visible ?? false;
+        }
+
         private bool CanExecuteImpersonationProtectDetails()
         {
             return TtpMessageData != null;
@@ -181,19 +212,21 @@
 
         /// <summary>
         /// The banner is looked up at click time rather than kept from navigation. If the banner or
-        /// its action is missing, the click does nothing.
+        /// its action is missing, the click only refreshes the panel.
         /// </summary>
         private void OnReportPhishing()
         {
-            var suspicious = _bannerService.GetBanner(BannerNames.Suspicious.ToString()) as SuspiciousMessageBanner;
-            suspicious?.ReportPhishingAction?.Invoke();
+            GetSuspiciousBanner()?.ReportPhishingAction?.Invoke();
+
+            // The action may have hidden a banner or withdrawn the reporting offer.
+            RefreshBanners();
         }
 
         private bool CanExecuteReportPhishing()
         {
             // This check also needs the banner service, which the parameterless constructor leaves
-            // null.
-            return TtpMessageData != null && _bannerService != null;
+            // null, and a suspicious banner that offers reporting.
+            return TtpMessageData != null && _bannerService != null && IsReportPhishingVisible;
         }
     }
 }
